Every time a lot set is overwritten, the previous file is copied into the backup folder and the five newest copies are kept. Nothing can read those copies back, so a bad save or a deleted set can only be recovered by hand in the app-data folder. The storage layer should be able to list a set's backups, newest first with their times, and put a chosen one back, even after the set was deleted. Pruning also matches by name prefix, so saving set "lot" can delete backups that belong to set "lot_2". That must stop.

When `SaveLotSet` finds an existing file for the set, it copies that file to the backup folder under the sanitized Id, an underscore and a `yyyyMMdd_HHmmss` stamp. It then lists every file matching the sanitized Id plus `_*.json`, sorts the names in descending order and deletes everything past the fifth. The comments explain the retention rule and why a name sort puts the newest first. Nothing else in the service touches `_backupDir`. The folder only fills up and gets trimmed, and there is no code that reads it. That makes the backup half a feature. It costs a copy on every save and protects nothing unless someone digs through `%APPDATA%` by hand.

The pruning also has a real defect. The glob `prefix + "*.json"` matches any file whose name starts with the sanitized Id and an underscore, so backups of a set whose Id only begins with the same text are caught too. Take two sets, "lot" and "lot_2". The folder holds five backups of "lot" and three of "lot_2", and "lot" is saved once more. The pattern `lot_*.json` now matches nine files: six of "lot", counting the one just copied, and all three of "lot_2". Sorted descending by ordinal name, `lot_2_2025…` comes before `lot_2025…` because '_' is greater than '0' at the sixth character. The five survivors are therefore the three "lot_2" backups and the two newest "lot" ones, and four "lot" backups are deleted. Saving "lot_2" never touches "lot" files, because `lot_2_*.json` needs an underscore where the stamp has a digit. The damage is one-sided, but it is real.

I fix both problems with one rule for deciding which backup files belong to a set. A file belongs to Id X only if its name without extension is exactly `Sanitize(X) + "_"` followed by text that parses as a stamp in the same `yyyyMMdd_HHmmss` format. The stamp has a fixed length and format, so the match is unambiguous. If `P_stamp1` equals `Q_stamp2` and both stamps are fifteen characters, then P equals Q. With this rule, "lot" reads `lot_2_20250101_120000` as the stamp `2_20250101_120000`, which fails `DateTime.TryParseExact`, and skips it. The same example under the new lines counts only the six "lot" backups and deletes the single oldest one.

I put that rule in one private helper that returns the matching files paired with their parsed times, newest first. Pruning, listing and restoring all use it, so they can never disagree about which files a set owns. Sorting now uses the parsed time instead of the file name. For well-formed names the two orders are the same, but the comment about fixed-width stamps sorting correctly by name no longer describes what the code does, so I drop it. The retention count and the stamp format become named constants, so the writer and the parser share one format string. The "(keep last 5)" comment now refers to the constant instead of a literal.

I leave the write side of the stamp alone. It still calls `DateTime.Now.ToString(format)` without a culture argument, which keeps the existing backup file names. On the parse side I pass `CultureInfo.InvariantCulture` with the same format, which needs a `System.Globalization` import. That is the only new import.

Listing is a public method that takes a lot-set Id and returns small records holding the backup's full path and its saved time, newest first. I define the record next to the service as `LotSetBackupInfo`. The name is specific enough that it is unlikely to clash with anything in `BingoApp.Models`, though that is still worth checking when it builds. Listing follows the file's rule for reads: an empty Id or a directory error gives an empty list, like `LoadAllLotSets` giving an empty result. It does not look at the live lot file, so it still works after `DeleteLotSet`. `DeleteLotSet` removes only the file in `_lotsDir`, so the backups of a deleted set stay in place and can be found. That makes undelete possible without changing deletion at all.

Restoring takes the Id and the path of one backup. The path would normally come from the list. I could accept only a timestamp instead, but the path is what the list already hands back. I check it against the helper's results, comparing full paths case-insensitively since this is a Windows app-data location. That way a caller cannot point the restore at an arbitrary file or at another set's backup, and a path that does not belong to the Id gives an `ArgumentException`.

The backup is then deserialized with the shared `JsonOpts`. A file holding JSON null becomes an `InvalidDataException`, and a malformed file lets the `JsonException` through. I also check that the set inside sanitizes to the same name as the requested Id. A file whose name says "lot" but whose content is another set would otherwise be written somewhere unexpected, because the write goes to `Sanitize(set.Id)`.

To actually write the restored set, I call `SaveLotSet` instead of copying the backup file straight over the live one. That choice gives the right behaviour almost for free. If a live file exists, it is backed up first, so a restore can be undone by restoring again. The content is re-serialized with the current options. IO errors reach the caller, which is the file's stated rule for lot-set saves. A bare `File.Copy` would skip the safety backup and bring back whatever bytes happened to be in the old file.

Reusing `SaveLotSet` has one consequence I accept. When five backups already exist and the user restores the oldest, saving adds a sixth, and pruning then deletes the oldest, which is the file just restored. Nothing is lost, because its content is now the live file and the replaced version sits at the top of the backup list. The same-second overwrite described in the existing comment also still applies. A restore in the same second as a previous save reuses that stamp's file name. That is unlikely in interactive use and no worse than today.

A null Id on restore would otherwise fail deep inside `Sanitize` with a null-reference error. Restore therefore rejects it with an `ArgumentException`, consistent with the mismatch case. Listing returns an empty list for it instead.

Callers are unaffected. `AppState` builds the service with the parameterless constructor and uses only the settings methods, and the tests do the same. Existing public signatures stay as they are. The only behaviour change to existing code is in pruning, and it only stops deleting files that never belonged to the set being saved. Stray files that start with the prefix but lack a valid stamp are now ignored by pruning instead of being counted and possibly deleted. I think that is the safer side.

The tests should pin down the following. Saving "lot" with "lot_2" backups present leaves every "lot_2" backup in place. Listing returns at most the retention count, newest first, and still works after `DeleteLotSet`. Restoring a backup brings its content back, makes the replaced version appear as the newest backup, and recreates a deleted set. Passing another set's backup path, or a backup whose inner Id differs, throws and leaves the live file unchanged. Because the stamp has one-second resolution, a test that saves several times needs to write backup files with chosen stamps directly, or wait, so the files do not collide.

Finally, the header comment at the top lists what the service stores and how errors behave. I add a sentence there saying that earlier versions of a lot set are kept as backups and can be listed and restored.

@@ -4,8 +4,11 @@
  * session and a history list. The constructor builds every path and creates the folders, so any
  * instance can read and write straight away. Most loads swallow errors and fall back to defaults,
  * an empty list or null. Lot-set and preset saves and deletes let IO errors reach the caller.
- * Lookups by lot code or Id reload and parse every lot file on each call.
+ * Lookups by lot code or Id reload and parse every lot file on each call. Before a lot set is
+ * overwritten its previous file is copied into a backup folder; the newest backups of each set
+ * are kept and can be listed and restored, even after the set itself was deleted.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using BingoApp.Models;
@@ -28,6 +31,12 @@
     private readonly string _backupDir;
     private readonly string _sessionPath;
     private readonly string _historyPath;
+
+    /// <summary>
+    /// Number of backups kept per lot set; older ones are deleted on the next save.
+    /// </summary>
+    private const int MaxLotBackups = 5;
+    private const string BackupStampFormat = "yyyyMMdd_HHmmss";
 
     public string RootDir => _root;
 
@@ -78,26 +87,23 @@
         // characters map to the same file.
         var path = Path.Combine(_lotsDir, Sanitize(set.Id) + ".json");
 
-        // Backup de l'ancienne version avant ecrasement (keep last 5)
+        // Backup de l'ancienne version avant ecrasement (keep last MaxLotBackups)
         if (File.Exists(path))
         {
             try
             {
                 // The timestamp has one-second resolution; two saves in the same second overwrite
                 // the same backup, since Copy is called with overwrite set.
-                var ts = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                var ts = DateTime.Now.ToString(BackupStampFormat);
                 var backupPath = Path.Combine(_backupDir, Sanitize(set.Id) + "_" + ts + ".json");
                 File.Copy(path, backupPath, true);
 
-                var prefix = Sanitize(set.Id) + "_";
-                // The fixed-width yyyyMMdd_HHmmss stamps make a descending name sort newest first.
-                var backups = Directory.GetFiles(_backupDir, prefix + "*.json")
-                    .OrderByDescending(f => f).ToList();
-                // Keeps the five newest backups; a file that cannot be deleted is left and
+                // Only this set's own backups are counted, so a set whose Id merely starts with
+                // the same text keeps its backups. A file that cannot be deleted is left and
                 // skipped.
-                foreach (var old in backups.Skip(5))
+                foreach (var old in GetLotBackupFiles(set.Id).Skip(MaxLotBackups))
                 {
-                    try { File.Delete(old); } catch { }
+                    try { File.Delete(old.FilePath); } catch { }
                 }
             }
             catch { }
@@ -129,6 +135,60 @@
     {
         var path = Path.Combine(_lotsDir, Sanitize(id) + ".json");
         if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Backups of one lot set, newest first. Works after the set was deleted, since deleting a
+    /// set leaves its backups in place. Errors give an empty list.
+    /// </summary>
+    public List<LotSetBackupInfo> ListLotSetBackups(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return new List<LotSetBackupInfo>();
+        try { return GetLotBackupFiles(id); }
+        catch { return new List<LotSetBackupInfo>(); }
+    }
+
+    /// <summary>
+    /// Puts the content of one of the set's backups back in place and returns it. The current
+    /// file, if any, is backed up first, so a restore can itself be undone. IO and JSON errors
+    /// reach the caller, like other lot-set saves.
+    /// </summary>
+    public LotSet RestoreLotSetBackup(string id, string backupPath)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("Lot set id is required.", nameof(id));
+
+        var backup = GetLotBackupFiles(id).FirstOrDefault(b => string.Equals(
+            Path.GetFullPath(b.FilePath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase));
+        if (backup == null)
+            throw new ArgumentException("Backup does not belong to lot set '" + id + "'.", nameof(backupPath));
+
+        var set = JsonSerializer.Deserialize<LotSet>(File.ReadAllText(backup.FilePath), JsonOpts)
+            ?? throw new InvalidDataException("Backup is empty: " + backup.FilePath);
+        if (Sanitize(set.Id) != Sanitize(id))
+            throw new InvalidDataException("Backup holds lot set '" + set.Id + "', not '" + id + "'.");
+
+        // SaveLotSet backs up the live file before overwriting it.
+        SaveLotSet(set);
+        return set;
+    }
+
+    /// <summary>
+    /// A file belongs to a set only when its name is exactly the sanitized Id, an underscore and
+    /// a valid stamp; newest first by the stamp's time.
+    /// </summary>
+    private List<LotSetBackupInfo> GetLotBackupFiles(string id)
+    {
+        var prefix = Sanitize(id) + "_";
+        var result = new List<LotSetBackupInfo>();
+        foreach (var file in Directory.GetFiles(_backupDir, prefix + "*.json"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+            if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var savedAt))
+                result.Add(new LotSetBackupInfo(file, savedAt));
+        }
+        return result.OrderByDescending(b => b.SavedAt).ToList();
     }
 
     public (LotSet set, BingoTicket ticket)? FindByLotCode(string lotCode)
@@ -300,3 +360,8 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 }
+
+/// <summary>
+/// One saved copy of a lot set in the backup folder, with the local time its name records.
+/// </summary>
+public record LotSetBackupInfo(string FilePath, DateTime SavedAt);
